The setup of the offline host warning form repeats itself. The code that hides and unticks the option to evacuate powered-off VMs is written out in full for each situation where the option does not apply, and the help text and caption are looked up by two nearly identical names for each operation type. A later change to one copy can easily miss the other. Please simplify this so that each rule is stated once, and so that deciding whether evacuation applies is separate from changing the form. Users and callers must see exactly what they see today.

The constructor prepares the dialog in steps: text for the operation type, then the evacuate checkbox, then layout. The checkbox step goes through SetCheckboxVisibility, which does two jobs at once. It works out whether evacuating powered-off VMs makes sense, and whenever it finds a reason that it does not, it changes the control on the spot and returns. As there are two such reasons, the same pair of assignments to Visible and Checked appears twice.

That pair matters more than it looks. Setting Visible to false alone would leave a ticked box that the user cannot see, and the calling command reads EvacuateOffVMs from the form and passes it on. Hiding and unticking therefore have to travel together. With two copies, someone who adjusts one branch or adds a third reason has to remember both assignments, and forgetting Checked would ask for an evacuation that was never offered.

The direct answer is to turn the method into a question, CanEvacuateOffVMs, which returns a bool and touches no control. The constructor then hides and unticks the box in a single place when the answer is no. I considered keeping the void method and only moving the two assignments into a small hiding helper. That removes the repetition, but the rule and its effect stay tangled, and each branch still has to remember to call the helper and then return. With a bool, a new reason is just another return false, and the compiler insists that every path gives an answer.

The conditions themselves stay exactly as they are. A direct connection to a single host gives false before any selected host is examined. After that, a host whose compute resource is not a ClusterComputeResource gives false, and so does one where cr.GetHost().Count - hosts.Count is below 1. Take a cluster of 3 hosts with all 3 selected: 3 - 3 is 0, so today the branch sets Visible and Checked to false and leaves. In the new form the method returns false, and the constructor sets the same two properties to the same values.

For a cluster of 4 with 2 hosts selected, the difference is 2, so neither half of the condition holds. Today the method runs off its end without touching the box; afterwards it reaches return true and the constructor skips the block, so the box keeps the state it had. An empty selection on a connection that is not a single host also ends in true, which matches the present behaviour of doing nothing. I keep that outcome, since giving an empty list a new meaning is outside a cleanup.

The text step has the same kind of repetition. For standby and for maintenance mode, the label takes a resource name and the caption takes that very name with .Caption appended, so the long name is typed twice per case. A helper, SetTextFromResource, takes the base name and derives the second one. For standby it looks up VpxClient.Host.FormOfflineHostWarning.HostStandbyMode and then the same name ending in .Caption, which are the two strings requested now, in the same order. The cost is that searching for a full caption name no longer finds it here, so the helper's summary spells out the convention. The switch stays, and so does its default branch, which leaves the existing text alone.

Order is the one thing to be careful about. The text still has to be set first, the checkbox settled next, and AdjustLayout called last. I put the new condition exactly where the old call stands, between the other two, so the layout step starts from the same form state as before. The constructor signature does not change, and the methods being reshaped are private, so callers need no adjustment.

A test should pin down the pairing: whenever the box is hidden, EvacuateOffVMs reads false. Useful cases are a single-host connection, a host outside a cluster, a fully selected cluster, and a cluster with one host left over, where the box stays available. Both operation types should also be checked for their help text and caption. The service is reached through Globals, so such tests probably need a prepared inventory, and that still has to be checked.

@@ -51,8 +51,13 @@
 
          //Set text for operation type
          SetTextForOpType(opType);
-         //Sets the visiblity of evacuate off vm checkbox
-         SetCheckboxVisibility(hosts);
+         //Hide the evacuate off vm checkbox when it does not apply. It must be unchecked as well,
+         //because callers read its state through EvacuateOffVMs
+         if (!CanEvacuateOffVMs(hosts))
+         {
+            mCheckboxEvacuateOffVMs.Visible = false;
+            mCheckboxEvacuateOffVMs.Checked = false;
+         }
 
          AdjustLayout();
       }
@@ -81,12 +86,10 @@
          switch (opType)
          {
             case OfflineType.Standby:
-               mLabelHelp.Text = Resource.GetString("VpxClient.Host.FormOfflineHostWarning.HostStandbyMode");
-               this.Text = Resource.GetString("VpxClient.Host.FormOfflineHostWarning.HostStandbyMode.Caption");
+               SetTextFromResource("VpxClient.Host.FormOfflineHostWarning.HostStandbyMode");
                break;
             case OfflineType.MaintenanceMode:
-               mLabelHelp.Text = Resource.GetString("VpxClient.Host.FormOfflineHostWarning.HostMaintenanceMode");
-               this.Text = Resource.GetString("VpxClient.Host.FormOfflineHostWarning.HostMaintenanceMode.Caption");
+               SetTextFromResource("VpxClient.Host.FormOfflineHostWarning.HostMaintenanceMode");
                break;
             // Any other type keeps the designer text.
             default:
@@ -94,15 +97,25 @@
          }
       }
 
-      private void SetCheckboxVisibility(ArrayList hosts)
-      {
-         // If we are connected directly to a host the checkbox for evacuating VMS should not be visible
-
+      /// <summary>
+      /// Sets the help text from the named resource, and the caption from the resource of the same
+      /// name with ".Caption" appended.
+      /// </summary>
+      private void SetTextFromResource(string resourceName)
+      {
+         mLabelHelp.Text = Resource.GetString(resourceName);
+         this.Text = Resource.GetString(resourceName + ".Caption");
+      }
+
+      /// <summary>
+      /// Tells whether evacuating powered-off VMs applies to the selected hosts. Changes no control.
+      /// </summary>
+      private bool CanEvacuateOffVMs(ArrayList hosts)
+      {
+         // If we are connected directly to a host evacuating VMs does not apply
          if (Globals.Vmomi.Service.Inventory.IsSingleHost)
          {
-            mCheckboxEvacuateOffVMs.Visible = false;
-            mCheckboxEvacuateOffVMs.Checked = false;
-            return;
+            return false;
          }
 
          // A host outside a cluster is selected as its compute resource.
@@ -116,11 +129,11 @@
             // failing host is enough to hide it.
             if ((!(cr is ClusterComputeResource)) || (cr.GetHost().Count - hosts.Count < 1))
             {
-               mCheckboxEvacuateOffVMs.Visible = false;
-               mCheckboxEvacuateOffVMs.Checked = false;
-               return;
+               return false;
             }
          }
+
+         return true;
       }
 
       protected override void Dispose(bool disposing)
